The repository can drop every link belonging to a modality, but it has no way to drop links from the service side. It also cannot remove one modality-service pairing on its own. When a service is retired, its link records stay behind and still carry the old service's name. Detaching one service from a modality means deleting the whole modality's links and re-inserting the rest. Add set-based deletes for all links of a given service and for a single modality-service pair. They should behave like the existing modality delete: no tracking, and no statement when nothing matches.

The repository's job is to keep link records in step with both ends of the relationship. The rename side is symmetric: `UpdateModalityValueObjectAsync` and `UpdateServiceValueObjectAsync` each rewrite the embedded name for every row whose modality or service has the given id. The delete side is not. `DeleteModalityServiceAsync` filters the untracked queryable on `s.Modality.Id == modalityId`, checks `services.Any()`, and then calls `ExecuteDeleteAsync`. Nothing filters on the embedded service's id, and nothing narrows a delete to one pairing.

Take a small data set with links (M, S1), (M, S2) and (N, S1). If S1 is retired today, this class offers nothing that removes (M, S1) and (N, S1). The only delete available is by modality. Calling it for M removes both (M, S1) and (M, S2), and N's link to S1 is untouched. The caller would then have to re-insert (M, S2), probably through `BulkInsertAsync`. That is two round trips and a window where M looks unlinked. After the change, deleting by service S1 removes (M, S1) and (N, S1) and leaves (M, S2). Deleting the pair (M, S1) removes only that row and leaves (M, S2) and (N, S1).

I want both new deletes to work like the existing one. They should be a single set-based statement built from `GetEntitiesQueryableAsNoTrackingAsync`, they should bypass the change tracker, and they should send no delete when nothing matches. Three methods each repeating the "check, then delete" pair would invite drift. So I am moving that pair into a private static helper that takes the already-filtered queryable. Each public method then only states its filter. The helper sits in the existing private region next to the no-tracking accessor.

While moving the existence check I am switching it from `Any()` to `AnyAsync()`. The current code blocks a thread on a database round trip inside an async method. The async form asks the database the same question and gets the same answer, so the outcome is unchanged. If no row matches, the delete is skipped; if any row matches, `ExecuteDeleteAsync` runs. I am updating the comment above the check to name `AnyAsync`, so it stays true.

I considered changing the existing method to take optional ids, so one method could cover modality, service or pair. That would alter a signature that `IModalityServiceRepository` declares and that callers probably bind to. It would also make a call with both ids null ambiguous. Separate methods keep `DeleteModalityServiceAsync(Guid)` exactly as it is. The by-modality comment stays accurate, so I keep it beside the filter. The new methods mirror its wording for the service side.

For naming I follow the existing pattern. The modality-side delete is named after what it is keyed by, so the service-side one becomes `DeleteServiceModalityAsync(Guid serviceId)`. The pair delete is `DeleteModalityServiceLinkAsync(Guid modalityId, Guid serviceId)`. Its filter requires both `s.Modality.Id == modalityId` and `s.Service.Id == serviceId`. An `||` here would quietly wipe both sides, so the comment on that method states that only the pairing goes.

Both filters rely on `s.Service.Id` being translatable. The service rename already filters on the same property after projecting `s.Service`, so the mapping is probably an owned or flattened type the provider can translate. The modality delete already uses `s.Modality.Id` directly in a `Where`, so filtering on the service's embedded id should translate the same way. A test should still confirm the generated SQL targets the right column.

Edge cases. A service id with no links makes `AnyAsync` return false, and the method returns without issuing a delete, just like the modality case. A pair where both ids exist but were never linked to each other also matches nothing. For example, N and S2 both exist elsewhere but have no shared row, so the pair delete for (N, S2) sends nothing. `Guid.Empty` is not special-cased in the existing method, so I leave it alone here too. Because these are `ExecuteDeleteAsync` statements, any tracked copies of the deleted entities in the current context stay stale. That matches the existing delete and the header comment, which already warns that these methods bypass the change tracker.

The header comment at the top of the class describes what the delete methods can do. I am extending it to say that links can be deleted by modality, by service or as a single pair, keeping its existing statements about untracked set-based execution. The remark that renames reach every link with the given embedded id stays.

What else has to change: the new methods exist only on the concrete class. Callers that resolve `IModalityServiceRepository` through dependency injection will probably need matching declarations on the interface before they can reach them. That is a separate file and has to be checked next. Existing callers are unaffected, since no existing signature, result or exception changes.

Tests should pin down several things. Deleting by service removes every row with that embedded service id across modalities and nothing else. The pair delete removes exactly one row out of the three in the example above. Both new methods, and the refactored modality delete, send no delete statement when nothing matches. The modality delete still removes (M, S1) and (M, S2) and leaves (N, S1), which confirms the refactor through the shared helper kept its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps modality-service link records in step with their modality and service, and writes lists of
  * them in bulk. The delete and rename methods run as single set-based statements in the database,
- * built from an untracked queryable, so they bypass the change tracker and SaveChanges. Renames
- * reach every link whose embedded modality or service has the given id. The bulk methods hand the
+ * built from an untracked queryable, so they bypass the change tracker and SaveChanges. Links can
+ * be deleted by modality, by service or as a single modality-service pair; a delete that matches
+ * nothing sends no statement. Renames reach every link whose embedded modality or service has the
+ * given id. The bulk methods hand the
  * list to EFCore.BulkExtensions on the repository's current DbContext instead of adding entities
  * one by one.
  */
@@ -33,6 +35,14 @@
             var dbset = await GetDbSetAsync();
             return dbset.AsNoTracking();
         }
+
+        private static async Task DeleteMatchingAsync(IQueryable<ModalityServiceEntity> links)
+        {
+            // AnyAsync runs its own existence query first; with no matches the delete statement is
+            // never sent.
+            if (await links.AnyAsync())
+                await links.ExecuteDeleteAsync();
+        }
         #endregion
 
         public async Task DeleteModalityServiceAsync(Guid modalityId)
@@ -40,11 +50,23 @@
             var query = await GetEntitiesQueryableAsNoTrackingAsync();
             // Matches by the embedded modality's id, so every service linked to that modality is
             // removed.
-            var services = query.Where(s => s.Modality.Id == modalityId);
-            // Any runs its own existence query first; with no matches the delete statement is
-            // never sent.
-            if (services.Any())
-                await services.ExecuteDeleteAsync();
+            await DeleteMatchingAsync(query.Where(s => s.Modality.Id == modalityId));
+        }
+
+        public async Task DeleteServiceModalityAsync(Guid serviceId)
+        {
+            var query = await GetEntitiesQueryableAsNoTrackingAsync();
+            // Matches by the embedded service's id, so every modality linked to that service is
+            // removed.
+            await DeleteMatchingAsync(query.Where(s => s.Service.Id == serviceId));
+        }
+
+        public async Task DeleteModalityServiceLinkAsync(Guid modalityId, Guid serviceId)
+        {
+            var query = await GetEntitiesQueryableAsNoTrackingAsync();
+            // Both ids must match, so only this pairing is removed; other links of the modality
+            // or of the service stay.
+            await DeleteMatchingAsync(query.Where(s => s.Modality.Id == modalityId && s.Service.Id == serviceId));
         }
 
         public async Task UpdateModalityValueObjectAsync(ModalityServiceModalityValueObjectArgs modality)
